The order of this group's members (QRD, QRF, PATIENT, ORDER) is written out by hand three times: when the group is filled, when a line is checked for a match, and when the text is produced. A comment says the three stay aligned, but nothing makes them. A member moved or missed in one place would make reading and writing disagree without any compile error. I want the order, and what happens for each member, stated once and followed by all three operations. Parsing results, matching answers and output text must stay exactly as they are today.

The group has one fact that matters more than any other: its members come as QRD, then QRF, then PATIENT, then ORDER. Today that fact is spelled out in three method bodies. ConsumeTextSegmentsForGroup makes four assignments in that order, CanConsume has four tests in that order, and GetER7 has four blocks in that order. The comment above the fill method says all three stay aligned on the same member sequence, but the alignment is only a matter of care by whoever touches the code.

The risk is a quiet one. The fill takes lines from a shared stack, so the position of each assignment decides which member gets the first chance at the next line. If somebody swaps QRF and PATIENT in the fill but not in GetER7, everything still compiles, because each body is valid alone. The result is a group that reads one order and writes another. The strings used for the required lookup have the same weakness, since they are typed once in the fill and again in CanConsume.

The repetition also hides the rule in CanConsume. The same pair of conditions appears four times: compute whether the member can start on this line, then return that answer if the member is required or the answer is true. A reader has to compare the four copies to be sure none differs. GetER7 is similar, with three identical blocks for the single members and a loop for ORDER, all of which skip null members and empty text. The real differences between members are small and sit buried in the copies.

I want one static table, MEMBERS, with an entry per member in sequence. Each entry carries the name used for the required lookup, a check for whether the member can start on a line, a step that fills the member, and a step that yields its text. A small private nested class, GroupMember, holds those four things as plain fields. The three methods then become short loops over the table, and the order exists in exactly one place.

The obvious lighter alternative is a pair of helpers, one for the match-or-required rule and one for appending text. That would shorten the bodies, but each method would still call its helper four times in an order written by hand, so the actual weakness would survive. Another option is to derive the sequence by reflection from the numbers in the HL7Field attributes. That would tie parsing to metadata and still need to know how to fill each typed property, which is much more machinery than four entries justify.

I also consider building the table per instance, so the steps could use the members directly. CanConsume probably runs on fresh probe objects for many lines, as this class itself does with PATIENT and ORDER, so allocating the delegates every time would be wasteful. A static table is built once, and each fill or write step takes the group as an argument. The steps call the same parsing helpers through that argument, which works because the lambdas belong to this class and the argument has this class's type.

Initialisation order deserves a thought, since the class has a static constructor that fills the required map. Static field initialisers run before the static constructor body, so the table is ready by then, and creating it only stores delegates without running any of them. No member is parsed, probed or looked up while the type is loading. The required map keeps its own field and its own set-up call, and the table does not read from it directly; the loop asks IsRequired with the entry's name, as the present tests do.

For CanConsume I keep the order of evaluation as it stands. The match is computed first, then IsRequired is consulted, then the match result. Take the line "QRD|1": StartsWith with an ordinal, case-insensitive comparison gives true for the first member, so the method returns true now, and the first pass of the loop returns true as well. A lower-case "qrd|1" behaves the same way in both. The second member is never reached in either form.

Now take "QRF|1". The first test gives false. QRD is declared with HL7Required.True for v231, so IsRequired most likely answers true there, and the present method returns false at once. The loop does the same on its first entry. If IsRequired answers false for QRD under some other version, both forms go on to QRF, find a match and return true. When nothing matches and nothing is required, the loop ends and the existing return of false applies.

The PATIENT and ORDER checks create a probe object only when they are reached, and I want that laziness to remain. Because the construction sits inside the delegate, no probe is created until the loop arrives at that entry. A useful side effect is that the local variables named PATIENT and ORDER disappear. At present they shadow the properties of the same names, which makes it easy to read the check as looking at the group's own contents when it does not.

For the text, the write step yields a sequence of strings, one for a single member and one per array entry for ORDER. Suppose QRD gives "QRD|1", QRF is null, PATIENT gives "PID|1" and ORDER holds two entries giving "OBR|1" and an empty string. The present code collects three texts and joins them to "QRD|1\rPID|1\rOBR|1". With the table, QRF yields a null text and the second ORDER yields an empty one, the filter in the loop drops both, and the join gives the same string.

A few edges must not drift. A null ORDER array contributes nothing today, so its step falls back to an empty sequence. A null entry inside the array throws a NullReferenceException today, and it still does, because the select calls GetER7 on each entry directly. I would rather leave that alone than fold a change of behaviour into a restructuring. The filter and the select need System.Linq, which is part of the standard library and has to be imported here.

The outside surface does not move. ROR_R0R holds an array of this group and fills it through ProcessGroupArray with the name "DEFINITION", and that call needs nothing new. The properties, their attributes and the method signatures stay as they are. I deliberately use fields rather than properties in the nested class and keep the table itself a field, so the group gains no property that the set-up over typeof(DEFINITION_ROR_R0R) might pick up; that it inspects properties is my guess from its name.

Tests should pin the sequence from both sides. One should parse a message with all four members, check that each property is populated, and check that GetER7 gives the lines back in the same order. Another should cover the sparse case above, with a missing QRF and an empty ORDER text. For matching, I would check "QRD|1", its lower-case form, and a line starting with QRF under v231, which should be refused as long as QRD is reported as required. The comments should also say where the order now lives.

@@ -1,12 +1,14 @@
 /*
  * Handles the v231-only QRD, QRF, PATIENT and ORDER group, where PATIENT is a single subgroup
- * instead of an array. CanConsume tests a line against each member in order.
+ * instead of an array. MEMBERS lists the members once, in order, and drives the three steps below.
+ * CanConsume tests a line against each member in order.
  * ConsumeTextSegmentsForGroup fills the members from the shared stack in that order, and GetER7
  * writes them back the same way. A static required map is set up once by the static constructor
  * and exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -25,6 +27,37 @@
     /// One map is shared by all instances of this class and filled in the static constructor.
     /// </summary>
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The only statement of the member sequence. Filling, matching and writing all follow it.
+    /// </summary>
+    private static readonly GroupMember[] MEMBERS = {
+      new GroupMember {
+        Name = "QRD",
+        CanStart = (line, options) => line.StartsWith("QRD", StringComparison.OrdinalIgnoreCase),
+        Fill = (definition, data, options) => definition.QRD = definition.PopSegmentParseAndCheckRequired<QRD>(data, options, "QRD"),
+        Write = (definition, options) => new[] { definition.QRD?.GetER7(options) }
+      },
+      new GroupMember {
+        Name = "QRF",
+        CanStart = (line, options) => line.StartsWith("QRF", StringComparison.OrdinalIgnoreCase),
+        Fill = (definition, data, options) => definition.QRF = definition.PopSegmentParseAndCheckRequired<QRF>(data, options, "QRF"),
+        Write = (definition, options) => new[] { definition.QRF?.GetER7(options) }
+      },
+      new GroupMember {
+        Name = "PATIENT",
+        CanStart = (line, options) => new PATIENT_ROR_R0R().CanConsume(line, options),
+        Fill = (definition, data, options) => definition.PATIENT = definition.ProcessGroup<PATIENT_ROR_R0R>(data, options, "PATIENT"),
+        Write = (definition, options) => new[] { definition.PATIENT?.GetER7(options) }
+      },
+      new GroupMember {
+        Name = "ORDER",
+        CanStart = (line, options) => new ORDER_ROR_R0R().CanConsume(line, options),
+        Fill = (definition, data, options) => definition.ORDER = definition.ProcessGroupArray<ORDER_ROR_R0R>(data, options, "ORDER"),
+        Write = (definition, options) => definition.ORDER?.Select(order => order.GetER7(options)) ?? Enumerable.Empty<string>()
+      }
+    };
+
     [DataMember]
     [PropertyClassification(new[] { "7 QRD" }, 7)]
     [HL7Field(HL7Version.v231, 7, HL7Repeat.False, HL7Required.True, "QRD")]
@@ -53,14 +86,12 @@
     public ORDER_ROR_R0R[] ORDER { get; set; }
 
     /// <summary>
-    /// The fill order matches the order that CanConsume checks and GetER7 writes, so all three stay
-    /// aligned on the same member sequence.
+    /// Fills in MEMBERS order, the same sequence that CanConsume checks and GetER7 writes.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-      QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-      QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-      PATIENT = ProcessGroup<PATIENT_ROR_R0R>(availableData, options, "PATIENT");
-      ORDER = ProcessGroupArray<ORDER_ROR_R0R>(availableData, options, "ORDER");
+      foreach (var member in MEMBERS) {
+        member.Fill(this, availableData, options);
+      }
     }
 
     /// <summary>
@@ -69,27 +100,11 @@
     /// false there whenever QRD is reported as required.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-      var canConsume = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("QRD", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      canConsume = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase);
-      if (IsRequired("QRF", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      // A probe instance used only to ask whether a PATIENT subgroup can start on this line.
-      var PATIENT = new PATIENT_ROR_R0R();
-      canConsume = PATIENT.CanConsume(availableData, options);
-      if (IsRequired("PATIENT", options.Version) || canConsume) {
-        return canConsume;
-      }
-
-      var ORDER = new ORDER_ROR_R0R();
-      canConsume = ORDER.CanConsume(availableData, options);
-      if (IsRequired("ORDER", options.Version) || canConsume) {
-        return canConsume;
+      foreach (var member in MEMBERS) {
+        var canConsume = member.CanStart(availableData, options);
+        if (IsRequired(member.Name, options.Version) || canConsume) {
+          return canConsume;
+        }
       }
 
       return false;
@@ -97,6 +112,14 @@
 
     protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
     public override string HL7ENTITY_TYPE_NAME => "DEFINITION";
+
+    // One entry of MEMBERS: the name for the required lookup and the steps run for that member.
+    private sealed class GroupMember {
+      public string Name;
+      public Func<string, HL7ParserOptions, bool> CanStart;
+      public Action<DEFINITION_ROR_R0R, Stack<string>, HL7ParserOptions> Fill;
+      public Func<DEFINITION_ROR_R0R, HL7ParserOptions, IEnumerable<string>> Write;
+    }
 
     static DEFINITION_ROR_R0R() {
       SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(DEFINITION_ROR_R0R));
@@ -110,31 +133,8 @@
     public override string GetER7(HL7ParserOptions options) {
       var lines = new List<string>();
 
-      if (QRD != null) {
-        var segment = QRD.GetER7(options);
-        if (!string.IsNullOrEmpty(segment)) {
-          lines.Add(segment);
-        }
-      }
-      if (QRF != null) {
-        var segment = QRF.GetER7(options);
-        if (!string.IsNullOrEmpty(segment)) {
-          lines.Add(segment);
-        }
-      }
-      if (PATIENT != null) {
-        var segment = PATIENT.GetER7(options);
-        if (!string.IsNullOrEmpty(segment)) {
-          lines.Add(segment);
-        }
-      }
-      if (ORDER != null) {
-        for (var i = 0; i < ORDER.Length; i++) {
-          var segment = ORDER[i].GetER7(options);
-          if (!string.IsNullOrEmpty(segment)) {
-            lines.Add(segment);
-          }
-        }
+      foreach (var member in MEMBERS) {
+        lines.AddRange(member.Write(this, options).Where(text => !string.IsNullOrEmpty(text)));
       }
 
       return string.Join("\r", lines.ToArray());
